The upgrade label on the lottery building level-up popup is built by stripping every brace from the language template and then turning every "0" character into the new level. Any other zero in the text is also replaced, and any other braces are lost. A template such as "Level {0}, +100%" reaching level 5 reads "Level 5, +155%". Only the level placeholder should be filled. Zeros elsewhere in the text must survive, and doubled braces should show as single braces, as with ordinary composite formatting, so translators can write the text freely.

Right now Init takes text 10046 from the language table for lbl_BuildUpgrade. It removes every "{" and every "}" from that string, then replaces every "0" character with level + 1. The comment above those lines says this plainly, and it works only while the template's one zero is the zero inside {0}. The brace stripping is what makes the approach fragile. Once the braces are gone, the code cannot tell the placeholder's 0 apart from a zero that belongs to the text.

Here is a concrete case. Take the template "Level {0}, +100%" with the building at level 4. Stripping braces gives "Level 0, +100%". Replacing every '0' with "5" then gives "Level 5, +155%". A template like "Lv.{0} (max 10)" at level 2 comes out as "Lv.3 (max 13)". Doubled braces, which a translator might use to show a literal brace, are removed completely instead of becoming one brace. Numbers inside the translated sentence are common, so this corrupts the label silently. No exception is thrown.

The obvious alternative is string.Format(str, level + 1). It fills {0} correctly and handles doubled braces. But it throws FormatException on any stray single brace or any other placeholder index such as {1}. An exception there would also stop Init before buildBase.LevelUp() runs, so a bad translation string would cost the player the upgrade they won. That is a worse failure than a wrong label. A plain str.Replace("{0}", ...) avoids the exception, but it leaves doubled braces as "{{" and "}}" on screen. That is a visible change from today, where at least no braces appear.

So I am writing a small private static helper, FormatUpgradeText, that walks the template once and copies it into a StringBuilder. "{{" becomes "{", "}}" becomes "}", and an exact "{0}" becomes the level text. Every other character is copied as it is, including lone braces and other placeholders. This gives the same result as string.Format for every template string.Format accepts that has no placeholder other than a plain {0}, and it never throws on the others. Because it is a single left-to-right pass, the inserted level digits are never scanned again. Level 10 therefore stays "10" even though it contains a zero. The old code only got this right because string.Replace also works in a single pass. StringBuilder needs a using for System.Text, so that import goes at the top next to the Unity imports.

Init's label section then shrinks to one call, FormatUpgradeText(str, level + 1), followed by the assignment to lbl_BuildUpgrade.text. The comment there becomes false, so I am rewriting it to say that only the {0} placeholder takes the new level and that the rest of the text is kept. The comments about reading the level before LevelUp still hold: level is still captured before buildBase.LevelUp(), and level + 1 still picks the table row and the label number. The upgrade itself, the animals group, the attribute text and the sprites are all left alone.

With the new helper, "Level {0}, +100%" at level 4 gives "Level 5, +100%". "Lv.{0} (max 10)" at level 2 gives "Lv.3 (max 10)". A plain "{0}" at level 9 gives "10", the same as before. "{{0}}" gives the literal "{0}", just as string.Format would. A template with a lone "}" keeps it rather than losing it. A null template still fails with a NullReferenceException, just as str.Replace did before, so I am not adding a new guard for it.

There is one edge case to think about: a template that uses a bare 0 with no braces as its placeholder. The old code would fill it and the new code will not. The existing comment describes the template as holding {0}, and text 10046 is probably written that way. I am treating braced {0} as the contract and not keeping the every-zero behaviour around for that case.

Tests for the helper should cover these cases: "{0}" with levels 3 and 10; a template that has literal zeros around the placeholder; "{{" and "}}" turning into single braces; "{{0}}" staying as the literal "{0}"; an unmatched brace and a "{1}" passing through unchanged without an exception; and a template with no placeholder coming back unchanged.

@@ -4,6 +4,7 @@
  * caches the children and schedules ShowEnd three seconds later, which plays the closing animation
  * and destroys the popup.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,15 +54,47 @@
         lbl_BuildProperty.text += Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildAttribute(tdData);
         spr_Build.sprite = Gutil.GetUISpriteByPath(tdData.buildPicPath);
         string str = Singleton.Instance.m_GameLanguage.GetInfo(10046, lbl_BuildUpgrade, Language.None);
-        // Braces are stripped and every 0 character becomes the new level, so a template holding
-        // {0} with current level 2 reads 3.
-        str = str.Replace("{", string.Empty);
-        str = str.Replace("}", string.Empty);
-        str = str.Replace("0", (level + 1).ToString());
-        lbl_BuildUpgrade.text = str;
+        // Only the {0} placeholder takes the new level, so a template holding {0} with current
+        // level 2 reads 3, while other digits and doubled braces in the text are kept.
+        lbl_BuildUpgrade.text = FormatUpgradeText(str, level + 1);
         BuildBase buildBase = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildBase(type);
         buildBase.LevelUp();
         buildBase.LevelUpEffect();
+    }
+
+    // Fills the {0} placeholder of a language template with the new level the way string.Format
+    // would, but never throws: {{ and }} become single braces, {0} becomes the level, and any
+    // other brace text is kept as written, so zeros elsewhere in the template stay intact.
+    static string FormatUpgradeText(string template, int newLevel)
+    {
+        string levelText = newLevel.ToString();
+        StringBuilder builder = new StringBuilder(template.Length + levelText.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            if (c == '{' && i + 1 < template.Length && template[i + 1] == '{')
+            {
+                builder.Append('{');
+                i += 2;
+            }
+            else if (c == '}' && i + 1 < template.Length && template[i + 1] == '}')
+            {
+                builder.Append('}');
+                i += 2;
+            }
+            else if (c == '{' && i + 2 < template.Length && template[i + 1] == '0' && template[i + 2] == '}')
+            {
+                builder.Append(levelText);
+                i += 3;
+            }
+            else
+            {
+                builder.Append(c);
+                i++;
+            }
+        }
+        return builder.ToString();
     }
 
     void ShowEnd()
